When 15.6, 15.7 or 15.8 of the return exceeds the total of its Att08 table, the error only says that the total must not be smaller. It does not say what was claimed, what the table adds up to or how much is missing, so the user has to work that out by hand, and for table C across two columns. Each of these errors should keep its present sentence and then give the claimed amount, the table total and the difference, with two decimals in Slovenian notation (1.234,56) on every server. When the errors appear, their severity and the properties they belong to must not change.

The three total checks share one shape. Each takes a field of the main form, `E860`, `E870` or `E880`, passes it through `NullToZero`, and compares it with the percentage total of tables A, B or C. If the field is larger, `AddPropertyError` puts a fixed Slovenian sentence on the total property. At that moment the code holds both amounts, and it uses them only for the comparison.

The sentence therefore states the rule but not the facts. With `E860` = 400 and a table A total of 300, the user reads that the total in column 7 must not be smaller than 15.6, and nothing more. With `E860` = 300.01 and the same total, the text is identical, although a one-cent rounding slip and a missing row need very different corrections.

Table C is the worst case. `E880` is compared with the sum of `TableCFifthyPerSalarySum` and `TableCSeventyPerSalarySum`, and that sum is not stored in either property. For `E880` = 900 with 500 and 350, the same error lands on both properties, yet neither property shows 850. The user has to add the two columns and then subtract to find that 50 is missing.

I want to append the three amounts to the existing sentence rather than rewrite it. For the 400 and 300 example, the text then ends with "(15.6 obračuna: 400,00; vsota v tabeli: 300,00; manjka: 100,00)". For table C it ends with "(15.8 obračuna: 900,00; vsota v tabeli: 850,00; manjka: 50,00)". Because the old sentence stays at the start, anyone who knows the message still recognises it, and a search for that sentence still finds it.

Another way would be to raise a second error that carries only the amounts. That would double the number of errors for one broken rule, and for table C it would make four errors out of two. It would also change what any code that counts errors gets. One error with a longer text keeps the number of errors and their properties as they are.

The comparison and the message must use the same values, so I read each amount once into a local, for example `claimedA` and `totalA`, and use the locals in both places. The condition is still a strict greater-than. A field equal to its total passes as it does today, and the difference in the message is always positive. For table C, `totalC` is the sum of the two `NullToZero` calls, exactly the expression that the condition evaluates now.

The number format needs some care. If I format with the current culture, a server running under an English culture writes 1,234.56 inside a Slovenian sentence, and a Slovenian reader can misread that. I could ask the platform for the Slovenian culture, but then the text depends on the culture data installed on the machine, and a runtime set up without such data may refuse the request. A small static `NumberFormatInfo` with a comma for decimals and a dot for thousands avoids both problems. It needs `System.Globalization`, which is not imported yet. Since the decimal sign is a comma, I separate the amounts with semicolons.

The sentence is assembled in one private method, `AppendAmounts`, so the three checks cannot drift apart in wording. It takes the amounts as `object`, because `string.Format` boxes them anyway and the method does no arithmetic on them. The caller passes the difference, which keeps the subtraction next to the comparison it explains. Nothing becomes public, and `RootValidator` still creates the validator with `new Att08Validator()` and no arguments.

An empty table deserves a look. With `E860` = 100 and no rows, the code raises the missing-row error and the total error together, as the comment there says. Both remain. If the total is null or zero, the second error now ends with a table total of 0,00 and 100,00 missing, which fits the first error. I leave the missing-row texts alone, because there is no table amount worth reporting in them.

Rounding is the one limit I accept. The N2 format shows two decimals, so a difference below half a cent would be displayed as 0,00 although the check fails. The amounts on this form are probably entered and calculated with two decimals, so this should not occur in practice. Rounding before the comparison would hide the symptom, but it would also let some returns through that fail today, and that is not the purpose here.

What remains to be checked is whether other code compares these sentences in full, for example a test or a screen that maps texts to help topics. A comparison by full equality would stop matching, whereas a match on the beginning of the text would keep working. The severity argument, `WarningForBackEndAndErrorForOther`, is passed on unchanged, so a back end that only warns today still only warns. The header comment and the comments at the checks for tables A and C should mention the amounts, because they explain these checks with worked examples.

A test should pin the complete text once per table, using 400 against 300 for table A and 900 against 500 plus 350 for table C, and it should assert that both table C properties receive the same text. A case with thousands is needed as well: 1234.5 against 1000 must give 1.234,50, 1.000,00 and 234,50, and it should run under an English thread culture to prove that the format is fixed. A last case with equal amounts, such as 300 against 300, should produce no total error.

@@ -1,10 +1,13 @@
 /*
  * Checks the Att08 tables against the main-form fields E860, E870 and E880. Each field that is
  * positive needs at least one row in its table and must not exceed that table's percentage total.
+ * When a field exceeds its total, the message ends with the claimed amount, the table total and the
+ * missing difference, written in Slovenian notation (1.234,56) whatever the culture of the server.
  * The totals it reads are the ones Att08Calculator writes. Then Att08ValidationHelper checks each
  * table against ddpo.PeriodEnd. Last, the rows are checked for relief type in tables A and C and
  * for employment year in tables A and B.
  */
+using System.Globalization;
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Validations.Common;
 using Quataza.Validations.Common.Helpers;
@@ -13,6 +16,14 @@
 {
     internal class Att08Validator : Validator
     {
+        // The messages are in Slovenian, so the amounts in them use Slovenian separators. They are set
+        // here so that the text does not depend on the culture of the thread or the server.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public override void ValidateInternal()
         {
            
@@ -29,10 +40,16 @@
                 att08.TableA.AddObjectError("Če je 15.6 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli A", this.WarningForBackEndAndErrorForOther);
             }
             // This runs even when the table is empty, so E860 = 100 with no rows raises both
-            // errors. With E860 = 400 and a total of 300, only this one fails.
-            if ((NullToZero(ddpo.E860) > NullToZero(att08.TableAThirtyPerSalarySum)))
+            // errors. With E860 = 400 and a total of 300, only this one fails, and its message ends
+            // with "(15.6 obračuna: 400,00; vsota v tabeli: 300,00; manjka: 100,00)".
+            var claimedA = NullToZero(ddpo.E860);
+            var totalA = NullToZero(att08.TableAThirtyPerSalarySum);
+            if (claimedA > totalA)
             {
-                att08.AddPropertyError("TableAThirtyPerSalarySum", "Skupni znesek v stolpcu 7 tabele A ne sme biti manjši od 15.6 obračuna", this.WarningForBackEndAndErrorForOther);
+                string messageA = AppendAmounts(
+                    "Skupni znesek v stolpcu 7 tabele A ne sme biti manjši od 15.6 obračuna",
+                    "15.6 obračuna", claimedA, totalA, claimedA - totalA);
+                att08.AddPropertyError("TableAThirtyPerSalarySum", messageA, this.WarningForBackEndAndErrorForOther);
             }
 
             if (NullToZero(ddpo.E870) > 0 && att08.TableB.Count == 0)
@@ -40,9 +57,14 @@
                 att08.TableB.AddObjectError("Če je 15.7 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B", this.WarningForBackEndAndErrorForOther);
             }
             // Table B uses the same pair of rules, bounded by E870 and its 30% total.
-            if ((NullToZero(ddpo.E870) > NullToZero(att08.TableBThirtyPerSalarySum)))
+            var claimedB = NullToZero(ddpo.E870);
+            var totalB = NullToZero(att08.TableBThirtyPerSalarySum);
+            if (claimedB > totalB)
             {
-                att08.AddPropertyError("TableBThirtyPerSalarySum", "Skupni znesek v stolpcu 6 tabele B ne sme biti manjši od 15.7 obračuna", this.WarningForBackEndAndErrorForOther);
+                string messageB = AppendAmounts(
+                    "Skupni znesek v stolpcu 6 tabele B ne sme biti manjši od 15.7 obračuna",
+                    "15.7 obračuna", claimedB, totalB, claimedB - totalB);
+                att08.AddPropertyError("TableBThirtyPerSalarySum", messageB, this.WarningForBackEndAndErrorForOther);
             }
 
             if (NullToZero(ddpo.E880) > 0 && att08.TableC.Count == 0)
@@ -51,11 +73,17 @@
             }
             // Table C is bounded by the sum of both percentage totals. For example, E880 = 900
             // with 500 and 350 gives 850 < 900, which fails. The error is attached to both total
-            // properties.
-            if ((NullToZero(ddpo.E880) > NullToZero(att08.TableCFifthyPerSalarySum) + NullToZero(att08.TableCSeventyPerSalarySum)))
+            // properties. Neither of them holds the sum 850, so the message gives it together with
+            // the missing 50.
+            var claimedC = NullToZero(ddpo.E880);
+            var totalC = NullToZero(att08.TableCFifthyPerSalarySum) + NullToZero(att08.TableCSeventyPerSalarySum);
+            if (claimedC > totalC)
             {
-                att08.AddPropertyError("TableCFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.8 obračuna", this.WarningForBackEndAndErrorForOther);
-                att08.AddPropertyError("TableCSeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.8 obračuna", this.WarningForBackEndAndErrorForOther);
+                string messageC = AppendAmounts(
+                    "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.8 obračuna",
+                    "15.8 obračuna", claimedC, totalC, claimedC - totalC);
+                att08.AddPropertyError("TableCFifthyPerSalarySum", messageC, this.WarningForBackEndAndErrorForOther);
+                att08.AddPropertyError("TableCSeventyPerSalarySum", messageC, this.WarningForBackEndAndErrorForOther);
             }
 
 
@@ -108,6 +136,21 @@
 
         }
 
-
+        /// <summary>
+        /// Adds the compared amounts to the message of a total check, so that the user sees how much
+        /// the table lacks.
+        /// </summary>
+        /// <param name="message">The rule that failed. It stays unchanged at the start of the text.</param>
+        /// <param name="fieldLabel">The main-form field as the user knows it, such as "15.6 obračuna".</param>
+        /// <param name="claimed">The amount in the main-form field.</param>
+        /// <param name="total">The percentage total of the table.</param>
+        /// <param name="missing">The claimed amount minus the total.</param>
+        private static string AppendAmounts(string message, string fieldLabel, object claimed, object total, object missing)
+        {
+            return string.Format(
+                AmountFormat,
+                "{0} ({1}: {2:N2}; vsota v tabeli: {3:N2}; manjka: {4:N2})",
+                message, fieldLabel, claimed, total, missing);
+        }
     }
 }
